Feature lists are meant to be sets of names, but stray entries change their meaning. A list written as "a, " gets an extra empty feature, so a child that should be a valid subset of its parent can end up as "Never", and a list of only spaces does not inherit from the parent. Joining writes the empty entries back out. Make parsing, joining and combining agree: surrounding whitespace is insignificant, blank or null entries are ignored, and repeated names count once, in order of first appearance. Case sensitivity, the "Never" rule and results for clean lists must stay the same.

The three feature helpers do not share one idea of what a feature list is. SplitFeatures splits on commas with RemoveEmptyEntries and trims afterwards, so a piece consisting only of spaces survives the split and then becomes an empty string. The present comment even describes this: "a, ,b" yields "a", "" and "b". JoinFeatures trims each entry but keeps whatever is left, including nothing. SelectFeatures only copies its arguments into arrays and uses the entries exactly as they arrive.

An empty string is not a feature, yet the combining step has to treat it as one. The documented contract of SelectFeatures is that a non-empty child set must be a subset of a non-empty parent set, and that a violation logs a warning and gives {"Never"}. A leftover "" in the child is an ordinary member by that rule, and a parent list without a blank of its own does not contain it. A harmless trailing space after a comma therefore turns a valid restriction into a conflict. This path is real: one caller splits an XML attribute value and passes the result straight to SelectFeatures with the parent's features.

Take a parent of {a,b} and the attribute text "a, ". Today SplitFeatures returns "a" and "", the "" is not in the parent, and the result is {"Never"} with a warning. With normalization, SplitFeatures returns only "a", which is a subset, so the result is {a}. The text " " is similar: it is not null or empty, so today it yields one entry, "", and the child no longer counts as empty. Afterwards it yields no entries, and the child inherits {a,b} as a missing list does.

The smallest repair would be to filter blanks after the trim in SplitFeatures. That covers text that comes in through parsing, but not the other route into SelectFeatures. Another caller combines the parent's features with those of a property element, and I do not know that both sequences always come from SplitFeatures; this still has to be checked. JoinFeatures would also keep writing {"a",""} as "a,". I prefer one private helper, NormalizeFeatures, that defines the form once and is used by all three methods.

NormalizeFeatures returns an empty array for a null sequence, trims each entry, skips null and blank ones, and keeps only the first of any repeated name. I use a HashSet beside a List rather than Distinct, because the documentation of Distinct does not promise an order, and the order of a feature list shows up in the joined text. The set uses StringComparer.Ordinal, so "A" and "a" remain two features, in line with the exact, case-sensitive comparison that SelectFeatures documents.

Repeated names deserve the same treatment as blanks because the combining rules speak of sets. They do not cause a false conflict, but today {a,a} joins to "a,a" and carries the repetition into whatever reads it next. After the change it joins to "a". For a list that is already trimmed, with no blanks and no repeats, the helper returns the same entries in the same order, so clean input gives the same results as before.

Some consequences go beyond blanks. SelectFeatures now trims its arguments, so an entry such as " Never " is recognised as "Never", where the present Contains call misses it. A parent list holding only blanks becomes empty and accepts the child set. A null entry makes the Trim call in JoinFeatures throw today, and afterwards it is skipped like any other blank. Null sequences need no separate handling in JoinFeatures or SelectFeatures, since the helper returns an empty array for them and joining an empty array gives an empty string.

SplitFeatures also changes from a lazily evaluated Select to a finished array. The return type stays IEnumerable<string>, and the source is an immutable string, so enumerating the result yields the same values each time. The method signatures do not change, so both kinds of caller compile as they are. The comment in SplitFeatures that documents the blank entry becomes false and has to be rewritten, and the descriptions of joining and combining should state the shared rule.

Tests should pin down that "a, ,b" and "a,b,a" both split into "a" and "b", and that " " splits into nothing. Joining {" a","","b ","a"} should give "a,b", and joining null should still give an empty string. For combining, parent {a,b} with child {a,""} should give {a}, and with child {""} should give {a,b}. A genuine conflict such as child {c} must still give {"Never"}, and child {A} against parent {a} must too, so that the normalization is not mistaken for a looser comparison.

@@ -1,6 +1,7 @@
 /*
  * Helpers for splitting qualified type names and for parsing, joining and combining
- * comma-separated feature lists.
+ * comma-separated feature lists. Feature lists are treated as ordered sets: whitespace around an
+ * entry is insignificant, and blank and repeated entries are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -31,32 +32,37 @@
             }
         }
 
+        /// <summary>
+        /// Parses a comma-separated list into its normalized entries, so "a, ,b" and "a,b,a" both
+        /// yield "a" and "b". A null, empty or entirely blank input yields no entries.
+        /// </summary>
         public static IEnumerable<string> SplitFeatures(string features)
         {
-            // RemoveEmptyEntries drops only truly empty pieces, and trimming runs afterwards. For
-            // example "a, ,b" yields "a", "" and "b", and a null or empty input yields no entries.
             return string.IsNullOrEmpty(features)
                 ? Array.Empty<string>()
-                : features.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select(f => f.Trim());
-        }
-
-        public static string JoinFeatures(IEnumerable<string> features)
-        {
-            // Each entry is trimmed before joining, so " a" and "b " become "a,b", and a null list
-            // gives an empty string.
-            return features == null ? string.Empty : string.Join(",", features.Select(f => f.Trim()));
+                : NormalizeFeatures(features.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
-        /// Combines the two sets, with "Never" in either set winning. An empty child set inherits
+        /// Joins the normalized entries with commas, so " a", "" and "b " become "a,b". A null list
+        /// gives an empty string.
+        /// </summary>
+        public static string JoinFeatures(IEnumerable<string> features)
+        {
+            return string.Join(",", NormalizeFeatures(features));
+        }
+
+        /// <summary>
+        /// Normalizes both sets, so that blank and repeated entries count for nothing, and then
+        /// combines them, with "Never" in either set winning. An empty child set inherits
         /// the parent set, and an empty parent set accepts the child set. A child set must be a
         /// subset of the parent set: parent {a,b} with child {a} gives {a}, while child {c} logs a
         /// warning and gives {"Never"}. Comparisons are exact and case-sensitive.
         /// </summary>
         public static IEnumerable<string> SelectFeatures(IEnumerable<string> parentFeatures, IEnumerable<string> childFeatures, string featureContextForLogging)
         {
-          var parent = (parentFeatures?.ToArray() ?? Array.Empty<string>());
-          var child = (childFeatures?.ToArray() ?? Array.Empty<string>());
+          var parent = NormalizeFeatures(parentFeatures);
+          var child = NormalizeFeatures(childFeatures);
 
           if (child.Contains("Never") || parent.Contains("Never"))
             return new[] {"Never"};
@@ -75,5 +81,28 @@
 
           return child;
         }
+
+        /// <summary>
+        /// Gives the form in which feature lists are compared and written: entries are trimmed, null
+        /// and blank entries are dropped, and only the first of any repeated entries is kept. The
+        /// order is otherwise unchanged, and a null list gives an empty array.
+        /// </summary>
+        private static string[] NormalizeFeatures(IEnumerable<string> features)
+        {
+            if (features == null)
+                return Array.Empty<string>();
+
+            // Distinct() does not promise an order, so the first occurrences are collected explicitly.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var normalized = new List<string>();
+            foreach (var feature in features)
+            {
+                var trimmed = feature?.Trim();
+                if (!string.IsNullOrEmpty(trimmed) && seen.Add(trimmed))
+                    normalized.Add(trimmed);
+            }
+
+            return normalized.ToArray();
+        }
     }
 }
